The register checks in the default-registers test and the divider-register test use bare Assert.True comparisons. A failure names the register but not the expected or actual value, so a wrong divider can't be diagnosed from the output. Both checks should report the address with both values.

Two tests check the register image one address at a time. InitApiLoadsTheMapDefaultsAndMessagesComeOutInOrder compares Module1.jade_regs_defaults(address) with Module1.get_reg(hal, address) for every address below 2048. CalcAndBuildWriteTheDividersIntoTheRegisters walks the expected array of address/value pairs and compares each value with get_reg. Both lines are written the same way: Assert.True on an equality, with the message "register 0x" plus the address in three hex digits. xUnit's Assert.True does not know the two operands, so a failure says only, for example, "register 0x201" and shows neither the 16 that was expected nor what the register held.

Assert.Equal would print both values, but it loses the address. That matters most in the 2048-address loop, where the address is the only way to find which register is wrong. I prefer one small helper next to Messages. It reads the register, compares it with the expected value and builds a message holding the address and both values in hex. Both loops then call it, and the message format is written once instead of twice.

The expected value arrives as different types. It is a uint from the expected array, and jade_regs_defaults probably returns a signed or narrower integer. The existing comparison between that and get_reg's uint is done after both are widened. I take the expected value as a long, so every one of those types converts implicitly and the comparison with the uint from get_reg happens in long, as it does now. I avoid a cast to uint, because that could make a negative default compare equal to a large register value. The checks themselves stay exactly as strict. Only the failure text gains the values.

Take register 0x201 holding 15 where 16 is expected. Today the failure reads "register 0x201". With the helper it reads "register 0x201: expected 0x10, got 0x0F". Registers that match still pass silently, as they do now.

@@ -42,6 +42,15 @@
             messages.Add(new string(message));
         }
         return messages;
+    }
+
+    private static void AssertRegister(hal_api_s* hal, uint address, long expected)
+    {
+        // expected is a long so that both a uint and a map default compare as they would with ==;
+        // the failure carries the address and both values, which a bare Assert.True would lose.
+        uint actual = Module1.get_reg(hal, address);
+        Assert.True(expected == actual,
+                    "register 0x" + address.ToString("X3") + ": expected 0x" + expected.ToString("X2") + ", got 0x" + actual.ToString("X2"));
     }
 
     // IC1 25 MHz, IC2 19.44 MHz (phase detector 40 kHz), OC1 156.25 MHz, OC2 100 MHz with N 50 MHz
@@ -113,7 +122,7 @@
         Module1.build_regs(hal);
         Assert.DoesNotContain(Messages(hal), m => m.Contains("ERROR"));
         for (uint address = 0; address < 2048; address++) {
-            Assert.True(Module1.jade_regs_defaults(address) == Module1.get_reg(hal, address), "register 0x" + address.ToString("X3"));
+            AssertRegister(hal, address, Module1.jade_regs_defaults(address));
         }
         Module1.put_msg(hal, "first");
         Module1.put_msg(hal, "second");
@@ -142,7 +151,7 @@
             // NCO word 2500 / 48 * 2^32 = 0x3415555555, least significant byte first.
             0x420, 0x55, 0x421, 0x55, 0x422, 0x55, 0x423, 0x15, 0x424, 0x34 };
         for (int i = 0; i < expected.Length; i += 2) {
-            Assert.True(expected[i + 1] == Module1.get_reg(hal, expected[i]), "register 0x" + expected[i].ToString("X3"));
+            AssertRegister(hal, expected[i], expected[i + 1]);
         }
         FreeHal(hal);
     }
